Asking for the display text of a setting whose value has no label throws IndexOutOfRangeException. A Toggle holding 2, or any labelled option holding a negative number, fails this way, so a single odd value stops the caller from getting any text at all. Such a value should be shown as the plain number, the way Value settings already are, so the setting stays readable and its real value is visible. Values that have a label must keep their present text, and an option type with no labels defined at all should go on failing loudly.

GetTranslation has three branches. Resolution goes to ScreenResolutionSettingData, Value returns value.ToString(), and everything else is answered by the single expression _translationKeys[optionType][value], whose result is passed to TranslationsTool.GetText. That expression does two lookups at once, and they can fail for very different reasons. The comment above it says so openly: a missing option type throws KeyNotFoundException, and a value outside its array throws IndexOutOfRangeException, with 2 for Toggle and 3 for Sides as examples.

The first failure is a mistake in the code: someone adds an option type and forgets its array. The second is about data. The value is a plain int handed in from outside, and nothing in this method ties it to the length of the array. SettingData passes its OptionType and val straight to GetTranslation and takes the returned string as the translation. If val comes from stored preferences, which is probable but still has to be checked, it can easily disagree with the arrays after options are added or taken away. Throwing from a method whose only job is to produce display text is a poor answer to that.

The fallback I want is the number itself. The method already has that convention for Value, so the result is a form of output callers already receive, and it needs no new translation key. It is also honest: whoever looks at the setting sees the value it really holds. An empty string would avoid the exception too, but it would leave a blank with no hint of what is wrong.

Clamping to the nearest label is the tempting alternative, and I reject it. With the Toggle keys Off and On, clamping 2 would show On, which claims a state the setting does not hold. Correcting a stored value is a decision for whoever owns that value; this class only describes it. For the same reason I do not want to catch IndexOutOfRangeException around the lookup. A catch there would also cover whatever GetText does, and could hide an unrelated fault inside the translation code.

So I split the key lookup from the text lookup. A small private method, TryGetTranslationKey, fetches the array for the option type, checks that value is at least zero and below the array length, and either hands back the key or reports that there is none. The dictionary is still read through its indexer, so an unmapped option type throws KeyNotFoundException just as it does now. I keep that on purpose, because quietly printing numbers for a whole option type would disguise a forgotten entry.

Two inputs show the difference. Toggle with 1 reads Settings|On at position 1 today and passes it to GetText; afterwards 1 is below the length 2, so the same key goes to the same call. Toggle with 2 throws IndexOutOfRangeException today; afterwards 2 is not below 2, so the method returns "2". A negative value such as -1 for Bars throws in the same way at present and becomes "-1", which is why the check needs a lower bound as well as an upper one.

Tests should pin the edges of an array: for Bars, 2 still resolves Settings|On, while 3 gives "3" and -1 gives "-1". The out-of-range cases never reach TranslationsTool, so they can be exercised without a GameFlowController. Another case should assert that an option type with no entry still raises KeyNotFoundException. The in-range cases do need a working translation tool, which probably makes them easier to cover inside the running game.

The comments need care, since they state the old behaviour as fact. The note in the final branch has to stop promising IndexOutOfRangeException, and both the header and the summary above the key arrays should say what happens to a value without a key. The signature of GetTranslation stays as it is, so SettingData needs no change. The Resolution branch is left alone: what an index outside the known resolutions does there is up to ScreenResolutionSettingData, and that is a separate question.

@@ -2,7 +2,8 @@
  * Turns a setting's option index into display text. Each listed ESettingOptionType maps to an
  * array of translation keys indexed by the option value. The key is resolved through the
  * TranslationTool taken from GameFlowController on first use. Resolution values are formatted by
- * ScreenResolutionSettingData, and Value types are shown as the number itself.
+ * ScreenResolutionSettingData, and Value types are shown as the number itself. So is a value
+ * that has no key in the array of its option type, since there is no text to look up for it.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// A key's position in its array is the option value it labels: for a toggle, 0 shows the
-        /// Off key and 1 the On key.
+        /// Off key and 1 the On key. A value that is negative or past the end of its array has no
+        /// label, and GetTranslation shows it as a number.
         /// </summary>
         readonly string[] _toggleOptions = { "Settings|Off", "Settings|On" };
         readonly string[] _barsOptions = { "Settings|Off", "Settings|Contextual", "Settings|On" };
@@ -67,6 +69,29 @@
                 return _translationsTool;
             }
         }
+
+        /// <summary>
+        /// Looks up the translation key that labels a value. Returns false, with a null key, when
+        /// the value lies outside the array of its option type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The option type has no array at all.</exception>
+        private bool TryGetTranslationKey(ESettingOptionType optionType, int value, out string key)
+        {
+            string[] keys = _translationKeys[optionType];
+            if (value < 0 || value >= keys.Length)
+            {
+                key = null;
+                return false;
+            }
+
+            key = keys[value];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display text for an option value. A value without a label is returned as
+        /// the number itself, so that an unexpected setting can be shown as it is.
+        /// </summary>
         internal string GetTranslation(ESettingOptionType optionType, int value)
         {
             string stringToReturn;
@@ -80,10 +105,18 @@
             }
             else
             {
-                // An option type without an entry throws KeyNotFoundException. A value outside its
-                // array throws IndexOutOfRangeException, for example 2 for Toggle or 3 for Sides.
-                string key = _translationKeys[optionType][value];
-                stringToReturn = TranslationsTool.GetText(key);
+                // An option type without an entry throws KeyNotFoundException, because that is a gap
+                // in the table. A value outside its array, for example 2 for Toggle or 3 for Sides,
+                // is shown as a number rather than as a neighbouring label it does not stand for.
+                string key;
+                if (TryGetTranslationKey(optionType, value, out key))
+                {
+                    stringToReturn = TranslationsTool.GetText(key);
+                }
+                else
+                {
+                    stringToReturn = value.ToString();
+                }
             }
 
             return stringToReturn;
